An enemy pack written with too few or too many slots is accepted without complaint, and one forgotten empty slot shifts every later enemy, even into the wrong row. A malformed layout should be rejected before the game can run, while both existing packs stay exactly as they are.

Pack takes a params array and stores whatever it receives in pack.enemies. Position is the only thing that ties an enemy to its slot, with 0-3 the back row and 4-7 the front row, yet nothing holds the list to eight entries. GoblinCamp and SpiderCave both pass eight today, so they are right, but only because someone counted the nulls correctly. Those nulls are the easiest entries to lose when a layout is retyped.

Take GoblinCamp without its leading null. The present helper accepts the seven entries and puts the shaman in slot 0, the warlord in slot 1 and the goblins in 3, 4 and 5, so one goblin stands in the back row and slot 7 does not exist. What the battle does with a seven-entry array still has to be checked, but the layout is already wrong by then. A lone Pack(null) is worse: the null binds to the array itself, and pack.enemies becomes null. With eight required parameters, neither call compiles, nor does one with nine entries.

I considered keeping params and throwing when the length is not eight. That would only show at run time, and since the packs are built in a static constructor, it would surface wrapped in a type initialization failure at whichever use of the class came first. The slot count is fixed and known while the code is being written, so the signature can carry it. Naming the parameters by row and slot number also lets an editor show which slot an argument fills. The price is a long parameter list, which I accept for a small private helper.

The two existing calls keep their text and still produce the same eight entries in the same order, nulls included. The comment above SpiderCave mentions the params array, so it has to be reworded. The compiler covers the rejection itself. A test could usefully pin that each pack has eight entries and that known positions hold, such as Warlord at index 2 of GoblinCamp and Spiderling at index 6 of SpiderCave, which would catch a mix-up in the order the parameters are copied into the array.

@@ -53,7 +53,7 @@
 
 		// Slots: 0-3 the back row, 4-7 the front row.
 		GoblinCamp = Pack(null, Shaman, Warlord, null, Goblin, Goblin, Goblin, null);
-		// Pack takes its eight entries as a params array, and null marks an empty slot: here the
+		// Pack takes one argument for each of the eight slots, and null marks an empty slot: here the
 		// fire imp and the queen hold back slots 1 and 2, and a goblin and a spiderling hold front
 		// slots 5 and 6.
 		SpiderCave = Pack(null, FireImp, SpiderQueen, null, null, Goblin, Spiderling, null);
@@ -122,10 +122,18 @@
 		return enemy;
 	}
 
-	static EnemyPack Pack(params EnemyDefinition[] enemies)
+	// Each parameter is one battle slot, numbered as in the pack's array: 0-3 the back row, 4-7 the
+	// front row. All eight are required, so a layout with a slot missing or one too many does not
+	// compile, instead of shifting the enemies after it.
+	static EnemyPack Pack(
+		EnemyDefinition back0, EnemyDefinition back1, EnemyDefinition back2, EnemyDefinition back3,
+		EnemyDefinition front4, EnemyDefinition front5, EnemyDefinition front6, EnemyDefinition front7)
 	{
 		EnemyPack pack = ScriptableObject.CreateInstance<EnemyPack>();
-		pack.enemies = enemies;
+		pack.enemies = new EnemyDefinition[] {
+			back0, back1, back2, back3,
+			front4, front5, front6, front7,
+		};
 		return pack;
 	}
 
